A quality level states how many discrete MBR streams a video may have, its bitrate and pixel range, and a resolution factor, but never which streams follow from them. Anyone needing that must work it out and can easily apply the width/height factor straight to a pixel count. The level should itself list the streams of the primary, secondary and podcast video, highest first, each with bitrate and pixels, never below the stated minimums. A zero count gives no streams; an unset factor keeps the resolution. The serialized form must stay as it is.

The class holds the ingredients of a multiple bitrate layout without the layout itself. For each of the three videos there is a stream count, such as PrimaryVideoMBRStreamCount, and a factor, such as PrimaryVideoMBResolutionFactor, next to the bitrate and pixel limits. All of these are plain data members. Nothing in the class says what the second or third stream looks like, so a consumer that wants to show or estimate them has to invent the rule.

The rule is easy to get wrong because of units. The factor is documented as a width/height scaling factor, with 0.5 meaning half-size video, while the resolution limits are pixel totals, as their names say. Multiplying a pixel total by the factor looks natural and is incorrect: halving both width and height leaves a quarter of the pixels, not half. The class that defines both units is the right place to reconcile them, once.

So I want three methods, one per video, each returning a list of streams ordered from highest to lowest. Each entry pairs a bitrate with a pixel count. They all delegate to one private static helper that takes the count, the four limits and the factor. The three groups of members have the same shape, so separate arithmetic for each would only invite the copies to drift apart.

I considered returning two parallel lists, one of bitrates and one of pixel counts, which would avoid a new type. It forces callers to keep indexes aligned for values that belong together, so a small read-only class is better. I nest it inside the quality level class because it has no meaning elsewhere, and because a nested name is unlikely to clash with anything in the shared namespace. Its constructor is internal, since only the helper needs to create instances.

I also considered regrouping the flat members into one object per video, which would make the helper's signature shorter. That would alter the data contract, and whatever sends or stores these objects probably depends on the member names. Methods are not data members, so adding behaviour this way leaves the contract alone. The entry class carries no DataContract attribute either, because it is derived on demand and not meant to travel.

For bitrates I take even steps from the maximum to the minimum. The limits fix the two ends and the count fixes the number of steps, but nothing dictates the spacing in between. Geometric spacing is common in encoding ladders, yet it breaks down when the minimum is zero, which is what an unset integer member gives. Even steps work for every input and hit both limits exactly. The method comments have to be honest that this is a nominal layout, not a promise about what an encoder emits.

For resolution, the top stream gets the maximum pixel count and each following stream is multiplied by the square of the factor. The result is rounded to a whole number and held at the minimum pixel count, because a level that states a minimum should not list a stream beneath it. I keep the running value as a double and round only when an entry is created, so rounding does not accumulate from one stream to the next.

Take a primary video with a count of 3, bitrates from 500000 to 3000000, pixels from 76800 to 921600, and a factor of 0.5. Today the object simply hands back those numbers, and a caller who multiplies 921600 by 0.5 arrives at 460800 for the second stream. With the new method the bitrates are 3000000, 1750000 and 500000. The pixel counts are 921600, 230400 and 76800: the unclamped third value would be 57600, and the minimum lifts it.

Now take a podcast video with a count of 1, a maximum of 1000000 bits per second, 307200 maximum pixels, and a factor left at 0. Today a consumer has to notice that the zero is not a real scale. The new method returns a single entry of 1000000 and 307200. The single-stream case needs its own treatment in the bitrate formula, since dividing by the count minus one would otherwise divide by zero.

The factor deserves a strict reading. Only a value strictly between 0 and 1 reduces anything; zero, a negative number, NaN, 1 and anything larger all keep the resolution constant across the streams. Zero matters most, because it is what a double holds when nobody fills it in, and squaring it would collapse every lower stream to the minimum. Throwing would be harsher than a descriptive object warrants, and so far the properties accept any value without complaint.

The count needs a similarly plain reading: zero or less gives an empty list. That is the sensible answer for a level with no such video, and callers can enumerate the result without a null check. Since the count comments are where someone filling in the object will look, I extend each of them to point at the matching method and to say what zero means there. The property still returns whatever was assigned.

Inconsistent limits are the remaining oddity. If a minimum is above its maximum, the steps would climb rather than fall, contradicting the promised order. The helper therefore lowers the minimum to the maximum, so every stream sits at the maximum for that quantity. The bitrate difference is multiplied by the index as a long, because a large range times a step index can exceed an int before the division brings it back down.

Framerate stays out of the entries. The class has minimum and maximum framerates, but the factor is documented only for width and height, and I see no rule from which a per-stream framerate could be derived. Audio is left out for the same reason: the count and the factor both belong to video. Whether existing consumers already do their own version of this arithmetic still has to be checked; if so, they can move over at their own pace, since no property changes its name, type or value.

Tests should pin down the two examples above, including the clamped third stream and the single stream with a zero factor. Beyond that I would cover a count of zero giving an empty list, a factor of 1 keeping the pixels constant, and a minimum above the maximum. One case with different values in all three groups should confirm that each method reads its own members, since a mixed-up argument is the likeliest slip here. Finally, a serialization round trip should show the same members as before and nothing about the derived streams.

@@ -1,5 +1,7 @@
 namespace Talmevel.Shared
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -60,7 +62,8 @@
         public double PrimaryVideoMaxFramerate { get; set; }
 
         /// <summary>
-        /// The Primary Stream Primary Video maximum number of discrete MBR streams.
+        /// The Primary Stream Primary Video maximum number of discrete MBR streams. With zero or less,
+        /// <see cref="GetPrimaryVideoStreams"/> lists no streams.
         /// </summary>
         [DataMember]
         public int PrimaryVideoMBRStreamCount { get; set; }
@@ -74,6 +77,20 @@
         public double PrimaryVideoMBResolutionFactor { get; set; }
 
         /// <summary>
+        /// Lists the nominal discrete MBR streams of the Primary Stream Primary Video, from the highest to the lowest.
+        /// </summary>
+        public IList<VideoStreamLevel> GetPrimaryVideoStreams()
+        {
+            return BuildVideoStreams(
+                this.PrimaryVideoMBRStreamCount,
+                this.PrimaryVideoMinBPS,
+                this.PrimaryVideoMaxBPS,
+                this.PrimaryVideoMinPixels,
+                this.PrimaryVideoMaxPixels,
+                this.PrimaryVideoMBResolutionFactor);
+        }
+
+        /// <summary>
         /// Secondary Stream Primary Video minimum attainable bitrate (in bps).
         /// </summary>
         [DataMember]
@@ -112,7 +129,8 @@
         public double SecondaryVideoMaxFramerate { get; set; }
 
         /// <summary>
-        /// The Secondary Stream Primary Video maximum number of discrete MBR streams.
+        /// The Secondary Stream Primary Video maximum number of discrete MBR streams. With zero or less,
+        /// <see cref="GetSecondaryVideoStreams"/> lists no streams.
         /// </summary>
         [DataMember]
         public int SecondaryVideoMBRStreamCount { get; set; }
@@ -126,6 +144,20 @@
         public double SecondaryVideoMBResolutionFactor { get; set; }
 
         /// <summary>
+        /// Lists the nominal discrete MBR streams of the Secondary Stream Primary Video, from the highest to the lowest.
+        /// </summary>
+        public IList<VideoStreamLevel> GetSecondaryVideoStreams()
+        {
+            return BuildVideoStreams(
+                this.SecondaryVideoMBRStreamCount,
+                this.SecondaryVideoMinBPS,
+                this.SecondaryVideoMaxBPS,
+                this.SecondaryVideoMinPixels,
+                this.SecondaryVideoMaxPixels,
+                this.SecondaryVideoMBResolutionFactor);
+        }
+
+        /// <summary>
         /// Podcast Primary Video minimum attainable bitrate (in bps).
         /// </summary>
         [DataMember]
@@ -164,7 +196,8 @@
         public double PodcastVideoMaxFramerate { get; set; }
 
         /// <summary>
-        /// The Podcast Primary Video maximum number of discrete MBR streams.
+        /// The Podcast Primary Video maximum number of discrete MBR streams. With zero or less,
+        /// <see cref="GetPodcastVideoStreams"/> lists no streams.
         /// </summary>
         [DataMember]
         public int PodcastVideoMBRStreamCount { get; set; }
@@ -176,5 +209,77 @@
         /// </summary>
         [DataMember]
         public double PodcastVideoMBResolutionFactor { get; set; }
+
+        /// <summary>
+        /// Lists the nominal discrete MBR streams of the Podcast Primary Video, from the highest to the lowest.
+        /// </summary>
+        public IList<VideoStreamLevel> GetPodcastVideoStreams()
+        {
+            return BuildVideoStreams(
+                this.PodcastVideoMBRStreamCount,
+                this.PodcastVideoMinBPS,
+                this.PodcastVideoMaxBPS,
+                this.PodcastVideoMinPixels,
+                this.PodcastVideoMaxPixels,
+                this.PodcastVideoMBResolutionFactor);
+        }
+
+        /// <summary>
+        /// Lays out the streams of one video: bitrates fall in even steps from the maximum to the minimum, and the
+        /// resolution shrinks by the given width/height factor from stream to stream, down to the minimum at most.
+        /// </summary>
+        private static IList<VideoStreamLevel> BuildVideoStreams(
+            int streamCount,
+            int minBPS,
+            int maxBPS,
+            int minPixels,
+            int maxPixels,
+            double resolutionFactor)
+        {
+            var streams = new List<VideoStreamLevel>();
+
+            // A minimum above the maximum would reverse the order, so the maximum wins.
+            int lowestBPS = Math.Min(minBPS, maxBPS);
+            int lowestPixels = Math.Min(minPixels, maxPixels);
+
+            // The factor scales both width and height, so the number of pixels changes by its square.
+            // A factor that is unset or does not reduce the video keeps the resolution as it is.
+            bool isReducing = resolutionFactor > 0 && resolutionFactor < 1;
+            double pixelFactor = isReducing ? resolutionFactor * resolutionFactor : 1;
+
+            double pixels = maxPixels;
+            for (int i = 0; i < streamCount; i++)
+            {
+                long drop = streamCount > 1 ? ((long)maxBPS - lowestBPS) * i / (streamCount - 1) : 0;
+                int streamPixels = Math.Max(lowestPixels, (int)Math.Round(pixels));
+                streams.Add(new VideoStreamLevel((int)(maxBPS - drop), streamPixels));
+                pixels *= pixelFactor;
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Nominal bitrate and resolution of a single discrete MBR stream. Derived from a quality level and not
+        /// part of its data contract.
+        /// </summary>
+        public class VideoStreamLevel
+        {
+            internal VideoStreamLevel(int bps, int pixels)
+            {
+                this.BPS = bps;
+                this.Pixels = pixels;
+            }
+
+            /// <summary>
+            /// Bitrate of the stream (in bps).
+            /// </summary>
+            public int BPS { get; private set; }
+
+            /// <summary>
+            /// Resolution of the stream, expressed as total number of pixels.
+            /// </summary>
+            public int Pixels { get; private set; }
+        }
     }
 }
